When a savepoint create or restore fails, the caller gets a plain exception with one general message. The status the server sent is recorded privately and cannot be read, so a frame the server no longer knows looks the same as a garbled reply. A failed create can also leave an unaccepted ID in SavepointID.

Make the server's verdict and its raw status text available after every call, and give failures a more specific exception carrying the same facts, with message and inner exception unchanged. SavepointID should change only once a create reply is fully accepted.

The class already works out most of what a caller would want to know after a failure. ReadResponse takes the container's status attribute, maps it to a DCFrameActionResult and stores that in m_result. The field is private, though, and its own comment says it keeps the failing value when ReadResponse throws. That value is kept for nobody: the only thing the request hands out is SavepointID.

What the caller does receive is an Exception with the text "DCFrameRequest: error reading response" and the real cause as the inner exception. The inner one is also a plain Exception, whose message may contain the status. To tell a missing frame from a general server error, a caller has to search that message text. That is fragile, and it matters because the sensible reactions differ: a frame that is gone probably needs setting up again, while a broken reply calls for something else.

The second problem lies in the create path. The text from the reply goes straight into m_savepointId, and only afterwards is it tested for null or empty. The remaining reads come later still, up to the final Discard. Anything that throws in that stretch leaves the property holding a value the method has just refused to vouch for.

Take a create where SavepointID held "sp41" beforehand and the text obtained from the reply is empty. Under the present lines m_savepointId becomes the empty string, the check throws "savepoint ID expected", and the caller catches the wrapper while "sp41" is gone. With the new lines the empty text sits in a local, the same check throws the same message, and SavepointID still reads "sp41". If the text is "sp42" and the very last read fails, today the property says "sp42" next to an exception; afterwards it keeps its earlier value.

Now take a status the client does not recognise, say "busy". Today m_result is unknown, the inner message is status returned from server: "busy", and the outer message is the general one. Both messages stay exactly so. In addition the request reports unknown as its ActionResult and "busy" as its ServerStatus, and the exception carries the same pair. Without the raw text, unknown would be ambiguous, since it is also the value before any reply has been read.

That ambiguity is why I want the status string kept alongside the enum and not the enum alone. A null ServerStatus means no status was obtained; a non-null one with unknown means the server said something this client has no name for. Adding another enum member for "no reply" would also work, but it would change a type other code may switch on, and it would still lose the text.

I consider exposing the two properties on the request and stopping there. That would be enough for code holding the request object, but a handler further up has only the exception. So a dedicated exception, DCFrameException, takes a copy of the action, the container ID, the result and the status. It copies the values and does not hold the request, so a second call on the same request cannot rewrite what an earlier failure says.

The exception derives from Exception, and it is thrown from the same catch block with the same message and inner exception. Existing handlers that catch Exception therefore keep working. What does differ is the runtime type, so anything that prints the exception's type name or compares it exactly with Exception would notice. Whether the base class wraps what escapes from InternalCallSyncServlet still has to be checked; if it does, the new type is found one level down, and the request's own properties answer regardless.

One derived question is worth answering in a single place: did the server refuse, or was the reply unusable? RefusedByServer is true when a status was obtained and it was not success. A mismatched container ID throws before the status is read, so it counts as an unusable reply. A success status followed by a malformed remainder gives false with ActionResult success, which tells the caller that the server probably did the work even though the reply could not be trusted.

Exposing the outcome makes stale state a concern. Today m_result is set in the constructor and again just before the status is matched, so a second call that fails earlier would still carry the first call's value. Nobody can see that now, but they could once it is public. I clear both the result and the status at the start of InternalCallSyncServlet, ahead of WriteRequest, and the constructor uses the same helper. A failure while writing then reports unknown and null instead of the previous verdict.

The mapping from status text to enum moves into a small static helper, ParseStatus. It compares against the same three literals in the same order and falls back to unknown, so the separate reset before matching is no longer needed. The condition that throws for anything but success stays as it is, which means error, dcframe_not_found and unrecognised texts still all fail.

BeginResponse is called before the try block, and I leave it there. A failure to obtain the reply at all keeps propagating as whatever it is today and is not turned into DCFrameException. Pulling it inside would change the exception callers see for transport trouble, which goes beyond this need. The request's properties still read unknown and null in that case, because they were cleared at the start.

The known callers fit without alteration. ADFBindingContext constructs a request with an action and a container ID, copies SavepointID out after a create, and sets it before a restore. The constructor signature and the property's accessors are untouched. Publishing the new ID as the last step of a good create means the successful path hands over the same value as before, and a restore never writes to the property. Nothing about what is sent to the server changes either.

Tests should pin down a good create, the three known statuses and an unknown one, checking ActionResult, ServerStatus and RefusedByServer on the exception along with the unchanged outer and inner messages. A create with empty ID text and one whose reply breaks after the ID should both leave SavepointID at its earlier value. A final case should run one request twice, the second time failing before the status is read, and expect unknown and null instead of the first call's result.

@@ -5,7 +5,8 @@
  * leaves the server's new savepoint ID in SavepointID. A restore action needs SavepointID set
  * before the call, because it is written as the container element's text. A reply that breaks the
  * expected element order, names another container or reports a status other than success is
- * rethrown as one exception that wraps the cause.
+ * rethrown as one DCFrameException that wraps the cause and carries the server's verdict, as far
+ * as the reply was read. SavepointID changes only when the whole reply to a create is accepted.
  */
 #region Imports
 
@@ -37,6 +38,11 @@
     /// the known values, and it keeps the failing value when ReadResponse throws.
     /// </summary>
     private DCFrameActionResult m_result;
+    /// <summary>
+    /// The status text exactly as the server sent it, or null while no status has been read. It
+    /// tells an unrecognised status apart from a reply that never got as far as a status.
+    /// </summary>
+    private string m_serverStatus;
 
     #endregion
 
@@ -47,12 +53,32 @@
     {
       m_action = action;
       m_bcId = bcId;
-      m_result = DCFrameActionResult.unknown;
+      ResetOutcome();
     }
 
     #endregion
 
     #region Properties
+    /// <summary>
+    /// What the server said about the action in the latest call. It remains readable after a
+    /// failed call, and is unknown when no status was read or the status was not recognised.
+    /// </summary>
+    public DCFrameActionResult ActionResult
+    {
+      get { return m_result; }
+    }
+
+    /// <summary>
+    /// The status text of the latest call as sent by the server, or null when none was read.
+    /// </summary>
+    public string ServerStatus
+    {
+      get { return m_serverStatus; }
+    }
+
+    /// <summary>
+    /// Input for a restore, output of a create. A failed call leaves it as it was.
+    /// </summary>
     public string SavepointID
     {
       get { return m_savepointId; }
@@ -62,11 +88,14 @@
     #endregion
 
     /// <summary>
-    /// Always returns null. The outcome is read afterwards through SavepointID, or surfaces as an
-    /// exception from ReadResponse.
+    /// Always returns null. The outcome is read afterwards through SavepointID, ActionResult and
+    /// ServerStatus, or surfaces as a DCFrameException from ReadResponse.
     /// </summary>
     internal override object InternalCallSyncServlet()
     {
+      // A failure before the new status is read must not show the verdict of an earlier call.
+      ResetOutcome();
+
       WriteRequest();
       ReadResponse();
 
@@ -104,9 +133,22 @@
     }
 
 
+    /// <summary>
+    /// Forgets the server's verdict. SavepointID is left alone, because a restore needs it as
+    /// input.
+    /// </summary>
+    private void ResetOutcome()
+    {
+      m_result = DCFrameActionResult.unknown;
+      m_serverStatus = null;
+    }
+
     private void ReadResponse()
     {
       XmlReader reader = this.SyncRequest.BeginResponse();
+
+      // holds the ID of a create until the whole reply has been accepted
+      string newSavepointId = null;
 
       try
       {
@@ -137,28 +179,14 @@
           }
 
           // get binding container status - exit if we got an error
-          string sContainerStatus = XmlUtils.GetRequiredAttribute(reader, StringLiterals.status);
-          // Reset before matching so that a status string not listed below leaves the result
-          // unknown.
-          m_result = DCFrameActionResult.unknown;
-          if (sContainerStatus.Equals(StringLiterals.success))
-          {
-            m_result = DCFrameActionResult.success;
-          }
-          else if (sContainerStatus.Equals(StringLiterals.error))
-          {
-            m_result = DCFrameActionResult.error;
-          }
-          else if (sContainerStatus.Equals(StringLiterals.dcframe_not_found))
-          {
-            m_result = DCFrameActionResult.dcframe_not_found;
-          }
+          m_serverStatus = XmlUtils.GetRequiredAttribute(reader, StringLiterals.status);
+          m_result = ParseStatus(m_serverStatus);
 
           // Error, dcframe_not_found and any unrecognised status all throw here, so the method
           // only returns normally on success.
           if (m_result != DCFrameActionResult.success)
           {
-            string exMsg2 = String.Format("status returned from server: \"{0}\"", sContainerStatus);
+            string exMsg2 = String.Format("status returned from server: \"{0}\"", m_serverStatus);
             throw new Exception(exMsg2);
           }
 
@@ -171,10 +199,10 @@
             {
               throw new Exception("savepoint ID expected");
             }
-            m_savepointId = XmlUtils.GetXmlValue(reader);
+            newSavepointId = XmlUtils.GetXmlValue(reader);
 
             // Only null or empty text is rejected; whitespace-only text is accepted as an ID.
-            if (String.IsNullOrEmpty(m_savepointId))
+            if (String.IsNullOrEmpty(newSavepointId))
             {
               throw new Exception("savepoint ID expected");
             }
@@ -217,15 +245,43 @@
 
         // read leftovers - probably should not happen after we read the last element
         XmlUtils.Discard(reader, sr_className + ".ReadResponse");
+
+        // Nothing can reject the reply any more, so a create may now publish its savepoint ID.
+        if (m_action == DCFrameAction.createSavepoint)
+        {
+          m_savepointId = newSavepointId;
+        }
       }
       catch (Exception ex)
       {
         // Every failure, including the status exception above, reaches the caller as this one
-        // message with the original kept as the inner exception.
-        throw new Exception(sr_className + ": error reading response", ex);
-      }
-    }
-
+        // message with the original kept as the inner exception. The exception also copies the
+        // verdict, so a handler does not have to search the message texts for it.
+        throw new DCFrameException(sr_className + ": error reading response", this, ex);
+      }
+    }
+
+
+    /// <summary>
+    /// Maps the status text of the reply to a result. Any text not listed here gives unknown.
+    /// </summary>
+    private static DCFrameActionResult ParseStatus(string status)
+    {
+      if (status.Equals(StringLiterals.success))
+      {
+        return DCFrameActionResult.success;
+      }
+      else if (status.Equals(StringLiterals.error))
+      {
+        return DCFrameActionResult.error;
+      }
+      else if (status.Equals(StringLiterals.dcframe_not_found))
+      {
+        return DCFrameActionResult.dcframe_not_found;
+      }
+
+      return DCFrameActionResult.unknown;
+    }
 
     #region Abstract/Virtual Methods
 
@@ -256,6 +312,62 @@
     {
       createSavepoint = 0,
       restoreSavepoint = 1
+    }
+
+    /// <summary>
+    /// Raised for every failure while a reply is read. The values are copied from the request, so
+    /// calling the same request again does not alter an earlier failure.
+    /// </summary>
+    public sealed class DCFrameException : Exception
+    {
+      private readonly DCFrameAction       m_failedAction;
+      private readonly string              m_failedBcId;
+      private readonly DCFrameActionResult m_failedResult;
+      private readonly string              m_failedStatus;
+
+      internal DCFrameException(string message, DCFrameRequest request, Exception innerException)
+        : base(message, innerException)
+      {
+        m_failedAction = request.m_action;
+        m_failedBcId = request.m_bcId;
+        m_failedResult = request.m_result;
+        m_failedStatus = request.m_serverStatus;
+      }
+
+      public DCFrameAction Action
+      {
+        get { return m_failedAction; }
+      }
+
+      public string BindingContainerID
+      {
+        get { return m_failedBcId; }
+      }
+
+      /// <summary>
+      /// May be success, when the server reported success but the rest of the reply was unusable.
+      /// </summary>
+      public DCFrameActionResult ActionResult
+      {
+        get { return m_failedResult; }
+      }
+
+      /// <summary>
+      /// The status text as sent by the server, or null when the reply failed before it.
+      /// </summary>
+      public string ServerStatus
+      {
+        get { return m_failedStatus; }
+      }
+
+      /// <summary>
+      /// True when the server answered with a status other than success, recognised or not. False
+      /// when the reply itself could not be used.
+      /// </summary>
+      public bool RefusedByServer
+      {
+        get { return m_failedStatus != null && m_failedResult != DCFrameActionResult.success; }
+      }
     }
 
     public enum DCFrameActionResult
